The tax record's yes/no fields (VATInclude, Related, FlatRate, GoodsForResale, NonECTransaction, Deferred, OverrideLinkedRate, ImportIncludingVat and UKNonCustomsUnionImportExport) can only be read and written as raw sbyte or int numbers. Every caller has to remember which width a field has and decide for itself what counts as "yes", and a test against 1 quietly misses other nonzero values.

Let callers read and set each of these as a bool, under the field's name prefixed with Is. Any nonzero value reads as true; setting stores 1 or 0. The existing numeric accessors must keep passing every value through unchanged.

The class exposes the native tax record as Get/Set pairs, and the header comment says that everything apart from the enum fields travels as double, sbyte or int without conversion. That suits a rate, which really is a number. It suits the fields that answer a yes/no question less well, because the answer reaches the caller as a bare number with no agreed reading.

Nine fields are in that position. VATInclude and Related are sbyte, and their comment says outright that the whole range from -128 to 127 passes through, not just 0 and 1. FlatRate, GoodsForResale, NonECTransaction, Deferred, OverrideLinkedRate, ImportIncludingVat and UKNonCustomsUnionImportExport are int, and their comment says that nonzero values are not normalised. Both comments warn about the same trap, but the class offers no way round it.

The cost falls on the caller in two ways. To write "yes" it must know that SetRelated takes an sbyte while SetDeferred takes an int, so code starting from a bool needs a differently typed conversion for each. To read "yes" it must choose between comparing with 1 and comparing with 0, and the two agree only as long as the record holds nothing but 0 and 1.

Take a record whose VATInclude holds -1, a common way for native code to spell true. GetVATInclude returns -1, so a caller that tests for 1 concludes that VAT is not included, while one that tests for nonzero concludes the opposite. With the new property, IsVATInclude evaluates -1 != 0 and returns true, and the question is settled in one place. GetVATInclude still returns -1 to anyone who wants the number.

The int fields have a subtler version of this. If Deferred holds 256 and a caller narrows it to sbyte so that one helper can serve all nine fields, the unchecked cast gives 0 and the answer flips to no. IsDeferred compares the int itself with zero, so 256 reads as true. I therefore want each comparison made at the field's own width rather than after squeezing everything into a common type.

For writing, I store 1 for true and 0 for false. IsRelated = true reaches SetRelated with the sbyte 1, and IsFlatRate = false reaches SetFlatRate with the int 0. The existing remark about "0 and 1" suggests that these are the ordinary values, and 1 is nonzero, so a stored true should read back as true. Whether some native consumer insists on another nonzero number still has to be checked; if one does, the numeric setter remains available for it.

I did consider changing the return and parameter types of the existing pairs to bool. That would be tidier on paper, but it would break any caller that stores the result in an sbyte or int or passes a number in. CBTax derives from this class and so inherits these members, which means its users would be hit as well. The numeric pairs have to stay exactly as they are.

Adding bool overloads of the setters is the other obvious route, but it solves only half the problem. C# cannot overload on return type, so the getters would need a second name anyway, and the read and write sides would end up looking unrelated. A property keeps both directions under one name and works directly in a condition or an assignment.

For the names I put Is in front of the exact field name, even where the English is stiff, as in IsOverrideLinkedRate. A predictable rule matters more here than nine individually polished names: someone who knows GetOverrideLinkedRate can guess the property, and a search for the field name finds both. It also keeps the bool view visibly distinct from the number.

The properties go through the existing Get and Set methods instead of calling Module1 themselves. That leaves one managed route to each native field and keeps the pointer cast out of the new code, so the properties need no unsafe modifier. It also means that nothing is cached: each read asks the record again, and a value written through the numeric setter shows up in the next bool read.

One consequence deserves to be stated plainly. Reading a property and assigning the result back is not neutral when the field holds an unusual value: a Related of -1 reads as true, and writing true stores 1. I could skip the write when the field is already nonzero, but then setting true would leave different numbers behind depending on history, which is harder to reason about. A fixed 1 or 0 is the better contract, and code that needs the exact number has the Get/Set pair.

The fields outside this group keep only their present accessors. The rate is a quantity, and the enum fields have more to say than yes or no, so a bool view of them would lose information. I am relying on the nine names, and on the comments about nonzero values, to treat these particular fields as flags. That reading is probably right, but the native definitions are worth a look before it is taken as final, FlatRate above all, since its name could also be read as an amount.

Three comments need care. The header's claim that the remaining fields travel without conversion would no longer cover the whole class, so it has to be limited to the pairs and mention the bool properties. The note on the sbyte fields should say that it speaks of Get and Set. The note on the int fields says that this class does not normalise nonzero values, which becomes false as soon as a bool setter writes 1, so it must be narrowed in the same way. Beyond that, the only difference an existing caller could notice is that code listing the type's public properties by reflection finds nine more.

Tests should use a real native record and cover every field, because the likeliest mistake in nine similar properties is one wired to its neighbour's accessor. For each field, set the number to 0, 1, -1 and 2 and expect false, true, true, true; for the int fields add 256 to pin down the comparison at full width. Then set the property to true and to false, expect the numeric getter to give 1 and 0, and check that the other eight fields have not moved. A last check that -1 written through SetRelated still comes back as -1 from GetRelated guards the numeric path.

@@ -3,8 +3,10 @@
  * Get/Set pair for each field. The constructors and factories only retype the pointer for the base
  * class. After that, each accessor casts NativePtr back and calls its own Module1 function, so no
  * field value is cached on the managed side. Enum fields are converted by numeric cast between the
- * DalbeZa enums and the global native ones. The remaining fields travel as double, sbyte or int
- * without conversion. Disposal calls apsu on either path and then lets the base class dispose.
+ * DalbeZa enums and the global native ones. In these pairs the remaining fields travel as double,
+ * sbyte or int without conversion. Each yes/no field also has a bool property, named Is plus the
+ * field name, which goes through the pair, reads any nonzero value as true and writes 1 or 0.
+ * Disposal calls apsu on either path and then lets the base class dispose.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -89,8 +91,8 @@
 
 
         /// <summary>
-        /// VATInclude and Related are sbyte, so the whole range -128 to 127 passes through, not
-        /// just 0 and 1.
+        /// VATInclude and Related are sbyte, so the whole range -128 to 127 passes through Get and
+        /// Set, not just 0 and 1. IsVATInclude and IsRelated give the yes/no reading.
         /// </summary>
         public unsafe sbyte GetVATInclude()
         {
@@ -145,6 +147,36 @@
 
 
         /// <summary>
+        /// Bool view of an sbyte field. Any nonzero value reads as true. Setting stores 1 or 0, so
+        /// assigning true replaces another nonzero value such as -1.
+        /// </summary>
+        public bool IsVATInclude
+        {
+            get
+            {
+                return GetVATInclude() != 0;
+            }
+            set
+            {
+                SetVATInclude((sbyte) (value ? 1 : 0));
+            }
+        }
+
+
+        public bool IsRelated
+        {
+            get
+            {
+                return GetRelated() != 0;
+            }
+            set
+            {
+                SetRelated((sbyte) (value ? 1 : 0));
+            }
+        }
+
+
+        /// <summary>
         /// The managed and native enums both live under an nseReverseChargeType container. The cast
         /// keeps only the number, so both definitions must use the same values.
         /// </summary>
@@ -161,8 +193,9 @@
 
 
         /// <summary>
-        /// The int-typed fields from FlatRate through UKNonCustomsUnionImportExport are forwarded
-        /// unchanged. This class does not normalise nonzero values or validate them.
+        /// Get and Set forward the int-typed fields from FlatRate through
+        /// UKNonCustomsUnionImportExport unchanged, without normalising or validating them. The
+        /// matching Is properties read any nonzero int as true and store only 1 or 0.
         /// </summary>
         public unsafe int GetFlatRate()
         {
@@ -185,6 +218,32 @@
         public unsafe void SetGoodsForResale(int value)
         {
             global::DalbeZa.Module1.uar((global::CDPersistentTax*) NativePtr, value);
+        }
+
+
+        public bool IsFlatRate
+        {
+            get
+            {
+                return GetFlatRate() != 0;
+            }
+            set
+            {
+                SetFlatRate(value ? 1 : 0);
+            }
+        }
+
+
+        public bool IsGoodsForResale
+        {
+            get
+            {
+                return GetGoodsForResale() != 0;
+            }
+            set
+            {
+                SetGoodsForResale(value ? 1 : 0);
+            }
         }
 
 
@@ -228,6 +287,32 @@
         }
 
 
+        public bool IsNonECTransaction
+        {
+            get
+            {
+                return GetNonECTransaction() != 0;
+            }
+            set
+            {
+                SetNonECTransaction(value ? 1 : 0);
+            }
+        }
+
+
+        public bool IsDeferred
+        {
+            get
+            {
+                return GetDeferred() != 0;
+            }
+            set
+            {
+                SetDeferred(value ? 1 : 0);
+            }
+        }
+
+
         public unsafe int GetOverrideLinkedRate()
         {
             return global::DalbeZa.Module1.uak((global::CDPersistentTax*) NativePtr);
@@ -261,6 +346,45 @@
         public unsafe void SetUKNonCustomsUnionImportExport(int value)
         {
             global::DalbeZa.Module1.uaf((global::CDPersistentTax*) NativePtr, value);
+        }
+
+
+        public bool IsOverrideLinkedRate
+        {
+            get
+            {
+                return GetOverrideLinkedRate() != 0;
+            }
+            set
+            {
+                SetOverrideLinkedRate(value ? 1 : 0);
+            }
+        }
+
+
+        public bool IsImportIncludingVat
+        {
+            get
+            {
+                return GetImportIncludingVat() != 0;
+            }
+            set
+            {
+                SetImportIncludingVat(value ? 1 : 0);
+            }
+        }
+
+
+        public bool IsUKNonCustomsUnionImportExport
+        {
+            get
+            {
+                return GetUKNonCustomsUnionImportExport() != 0;
+            }
+            set
+            {
+                SetUKNonCustomsUnionImportExport(value ? 1 : 0);
+            }
         }
 
 
